A shared format command page that was decoded from a burst containing unrecognised command slots can be encoded again with a burst length that no longer matches the commands it carries. The encoded length should always agree with the commands actually sent, so receivers read the burst correctly.

Encode rebuilds CommandData from CommandSequence every time, 8 bytes per command, but it takes BurstLength as it finds it. In this code the length is assigned only in AddCommand, as the command count plus 2. That is sound while AddCommand is the only thing that fills the sequence. Decode fills it too, and a slot whose byte 1 is neither 0x10 nor 0x49 is skipped, so the sequence can end up shorter than the burst that was received. Encoding that page then pairs fresh data with an old length.

Take a received burst of three slots whose byte 1 values are 0x10, 0x49 and 0x30. Two commands are kept, so Encode builds 16 bytes of CommandData, while BurstLength probably still holds the received 5; I infer that the base Decode sets it. With the length refreshed in Encode it becomes 4, which fits two commands. A page built with two AddCommand calls has 4 today and still has 4 afterwards.

I set the length in Encode, next to the CommandData allocation and ahead of base.Encode, so both come from the same count. Correcting it at the end of Decode would also work for this case, but it would hide the received length from anyone inspecting the page. AddCommand keeps updating the length straight away, and both paths share one private method so the rule of count plus 2 stands in one place. The byte cast still wraps past 253 commands; that is a separate matter.

Two effects are noticeable. Encoding a page with no commands now sets BurstLength to 2 instead of leaving whatever was there, and a length assigned by hand before Encode is overwritten. A test should decode a burst with one unknown slot among known ones, encode the result, and check that BurstLength is the kept count plus 2 and CommandData is 8 bytes per kept command. The existing round trip of two known commands, which encodes the decoded page again, should keep a length of 4.

@@ -28,6 +28,14 @@
         public void AddCommand(ICommandSharedPage sharedPage)
         {
             CommandSequence.Add(sharedPage);
+            UpdateBurstLength();
+        }
+
+        /// <summary>
+        /// Sets BurstLength from the commands currently held in CommandSequence.
+        /// </summary>
+        private void UpdateBurstLength()
+        {
             // The length is the command count plus 2. For example, three commands give 5. The byte
             // cast wraps once the count passes 253.
             BurstLength = (byte)(CommandSequence.Count + 2);
@@ -36,7 +44,9 @@
         public override void Encode(byte[] txBuffer)
         {
             // CommandData is rebuilt on every Encode, 8 bytes per command, and it must be in place
-            // before base.Encode runs.
+            // before base.Encode runs. BurstLength is refreshed with it, because Decode can leave
+            // fewer commands in CommandSequence than the received burst had slots.
+            UpdateBurstLength();
             CommandData = new byte[CommandSequence.Count*8];
             var dataIndex = 0;
             foreach (var command in CommandSequence)
@@ -66,7 +76,8 @@
                 Array.Copy(CommandData, dataIndex, commandData, 0, 8);
                 ICommandSharedPage command = null;
                 // Byte 1 of each slot is the page number in the shared layout. Only 0x10 and 0x49
-                // build a page, and any other value is skipped without an error.
+                // build a page, and any other value is skipped without an error. A later Encode
+                // sends only the pages that were kept, with a BurstLength to match.
                 switch (commandData[1])
                 {
                     case 0x10:
